Fly-off icons take their start point from the source transform only once the prefab has loaded. If the source moves in the meantime, the icon appears in the wrong place. If the source is destroyed, the icon never appears and the load callback throws. A staggered run has the same weakness for every icon still to come. Each icon should start where its source was when that icon was requested, and a staggered run should finish from the last known position if its source disappears midway. A start transform that is null from the outset should still fail, and may do so immediately. Existing callers must keep working unchanged.

The load callback instantiates the prefab with `startingTransform.position`, and that expression is evaluated when the callback runs, not when the fly-off is requested. The lambda holds on to the transform itself, so anything that happens to it between request and load completion leaks into the result. If the bundle answers immediately, nobody notices. If it answers some frames later, the icon is placed by whatever state the source is in by then.

Two things can go wrong. Say the source is at (3, 2, 0) when the fly-off is requested and has slid to (5, 2, 0) by the time the prefab arrives: today the icon is created at (5, 2, 0), although the player saw the reward at (3, 2, 0). If the source has been destroyed instead, Unity throws a `MissingReferenceException` on reading `position`, and no icon is created at all. With the position read at request time, both cases give an icon at (3, 2, 0).

`ResourceFlyoffMultiples` makes this more likely, because it keeps the same transform across waits of 0.05 s. Take a count of 10 and a source destroyed 0.22 s in. The requests at roughly 0, 0.05, 0.10, 0.15 and 0.20 s are made with a live transform, and the other five are handed a dead one. Those five cannot produce an icon, and if the load calls back synchronously the exception escapes into the coroutine and ends the run. `PickBonusSubView` starts this coroutine with a transform and a count of its own, and a picked item in a bonus view is probably just the sort of object that gets cleared away while its chips are still flying.

The core of the fix is to pass a `Vector3` into the loading code instead of a `Transform`. A vector is a value, so the lambda captures a position that nothing outside can later change or destroy. I keep `CreateResourceFlyOff` with its present signature as a thin entry point that reads the position and hands it to a private `LoadFlyOffAt`. I give the helper its own name rather than making it an overload, because a test calls `CreateResourceFlyOff` through dynamic arguments, and a second method under the same name could confuse that lookup.

Checking in the callback whether the transform is still alive would be smaller, but it only swaps an exception for a silently missing icon, and it does nothing for a source that has moved. The position is already known at the moment of the request, so holding on to it is both simpler and more complete.

For the staggered run I considered reading the position once before the loop. That would survive destruction, but it would also pin every icon to the first spot even when a live source is moving, which is not how the run behaves today when loads complete promptly. So I refresh the position on each pass while the transform is alive and otherwise reuse the last one. In the example above, all ten icons are requested, the last five from where the source was at about 0.20 s.

The first pass reads the transform unconditionally. Without that, a transform that is null from the start would quietly send icons out from `Vector3.zero`, hiding a caller's mistake. It still fails, only now at the request rather than inside the load callback. Since the read sits inside the loop, a count of zero or less still touches nothing and spawns nothing. Reparenting is unaffected: the icon is still created at a world position, moved under the target's parent with that position kept, and then given a local z of -1.

A test should hold back the load callback, move the source after requesting a fly-off, release the callback and check that the icon starts at the original position. A second should destroy the source before releasing it and expect the same position with no exception. For the staggered run, I want one case that destroys the source partway and counts all the requested icons, and one with a live, moving source that checks each icon starts from the position at its own request.

@@ -1,9 +1,11 @@
 /*
  * Spawns resource fly-off icons for chips or loyalty points. CreateResourceFlyOff finds the main
  * view, reads the matching Bezier target's parent and local position, then loads the fly-off
- * prefab from the "main" asset bundle. The load callback instantiates the prefab at the start
- * transform, reparents it under the target's parent and attaches ResourceFlyOffAnimation to carry
- * it there. ResourceFlyoffMultiples staggers several of these spawns.
+ * prefab from the "main" asset bundle. The start position is read when the fly-off is requested,
+ * so the start transform may move or be destroyed while the prefab loads. The load callback
+ * instantiates the prefab at that position, reparents it under the target's parent and attaches
+ * ResourceFlyOffAnimation to carry it there. ResourceFlyoffMultiples staggers several of these
+ * spawns and carries on from the last known position if the start transform is destroyed.
  */
 using UnityEngine;
 using System;
@@ -29,18 +31,40 @@
     /// <summary>
     /// Must be run through StartCoroutine; it spawns one fly-off every 0.05 s, so a count of 10
     /// spans about 0.45 s from first to last, and a count of zero or less spawns nothing.
+    /// Each fly-off starts where startingTransform is when its turn comes; if the transform is
+    /// destroyed midway, the remaining ones start from its last known position.
     /// </summary>
     public IEnumerator ResourceFlyoffMultiples(Transform startingTransform, ResourceFlyOffType resourceType, int flyoffCount)
     {
+        Vector3 startPosition = Vector3.zero;
+
         for (int i = 0; i < flyoffCount; ++i)
         {
-            CreateResourceFlyOff(startingTransform, resourceType);
+            // The first pass always reads the transform, so one that is missing from the outset
+            // fails here instead of sending icons out from the origin.
+            if (i == 0 || startingTransform != null)
+            {
+                startPosition = startingTransform.position;
+            }
+
+            LoadFlyOffAt(startPosition, resourceType);
 
             yield return new WaitForSeconds(0.05f);
         }
     }
 
+    /// <summary>
+    /// Spawns one fly-off from the position startingTransform has at the time of this call, even
+    /// if the prefab finishes loading later.
+    /// </summary>
     public void CreateResourceFlyOff(Transform startingTransform, ResourceFlyOffType resourceType)
+    {
+        LoadFlyOffAt(startingTransform.position, resourceType);
+    }
+
+    // Takes a world position rather than a Transform, so the load callback depends on nothing
+    // that can move or be destroyed at the starting end.
+    private void LoadFlyOffAt(Vector3 startPosition, ResourceFlyOffType resourceType)
     {
 		GameObject mainViewGo = ViewManager.GetInstance().GetViewGameObjectNamed("Main");
         MainViewBase mainView = mainViewGo.GetComponent<MainViewBase>();
@@ -63,9 +87,9 @@
             if (flyOffPrefab != null)
             {
 		            // Setting transform.parent keeps the world position, so the icon appears at
-		            // the start transform and its local position becomes relative to the target's
+		            // startPosition and its local position becomes relative to the target's
 		            // parent; only local z is then forced to -1.
-		            GameObject flyOff = Instantiate(flyOffPrefab, startingTransform.position, Quaternion.identity);
+		            GameObject flyOff = Instantiate(flyOffPrefab, startPosition, Quaternion.identity);
 
                     flyOff.transform.parent = parentTransform;
 
